Once a topic is chosen in the feedback form's topic picker, the user can only switch to another, never go back to none. Forms where the topic is optional need a second tap on the chosen topic to clear it. Forms that do not ask for this must behave as today.

The click callback assigns the tapped category to SelectedCategory unconditionally. The mark's visibility uses a null-conditional read of SelectedCategory, so having nothing chosen is a state the picker already draws, with no mark on any row. A user can only be in that state before the first tap. After that, every tap lands on some category, and tapping the marked row just assigns a category again. Someone who picks a topic by mistake on a form where it is optional has no way back within the list.

I want this as a switch on the widget that is off by default, because a form that requires a topic should not let a stray second tap empty it. A public property suits this better than another argument to Setup: the present call keeps its shape, and because the callback reads the property at tap time, it can be set before or after the rows are built. An extra "none" row would be the other route, but the rows come straight from the view model's Categories, and a made-up entry there would probably leak into whatever else reads that collection.

The test for "already chosen" has to compare Ids, as the mark does. If it compared references, a separate instance with the same Id would show as marked and yet not clear when tapped. Suppose the category with Id 3 is chosen and its row is tapped: today SelectedCategory ends up as that category, and with the switch on it becomes null. Tapping the row with Id 5 instead gives category 5 either way. With the switch off, both taps give what they give today.

Clearing should redraw the rows the same way choosing does, since it goes through the same property, though that is worth checking on a device. A form that turns the switch on must also accept a null topic when it submits, which still has to be checked there. Tests should pin down a repeated tap with the switch on and off, and a repeated tap where the chosen category is a different instance with an equal Id.

@@ -23,10 +23,18 @@
 {
     /// <summary>
     /// The topic picker of the feedback form: the server's categories as a list, the chosen one
-    /// marked; a tap chooses the topic on the view model.
+    /// marked; a tap chooses the topic on the view model. Where <see cref="AllowClearingSelection"/>
+    /// is set, a tap on the chosen topic clears the choice.
     /// </summary>
     public class CategoriesAndTopicsWidget : LinearLayoutWidgetBase
     {
+        /// <summary>
+        /// Whether a tap on the chosen topic leaves the form with no topic. Off by default, so a
+        /// topic once chosen can only be replaced by another. Read on each tap, so it can be set
+        /// before or after Setup.
+        /// </summary>
+        public bool AllowClearingSelection { get; set; }
+
         public CategoriesAndTopicsWidget(Context context) : base(context)
         {
         }
@@ -60,7 +68,12 @@
                     holder.FindCachedView(Resource.Id.categorySelected)!.Visibility =
                         (viewModel.SelectedCategory?.Id == category.Id).ToVisibility();
                 },
-                ClickCallback = (holder, category, position) => viewModel.SelectedCategory = category
+                ClickCallback = (holder, category, position) =>
+                {
+                    // Compared by Id like the mark, so the row that shows as chosen is the one that clears.
+                    var isChosen = viewModel.SelectedCategory?.Id == category.Id;
+                    viewModel.SelectedCategory = AllowClearingSelection && isChosen ? null : category;
+                }
             };
             categoriesView.SetAdapter(adapter);
 
